Entering ORD mode does not let go of its measurements once a floor and ceiling set is complete. If the same operation gets another reading, it takes it as a new ceiling for the old floor, overwrites the page's stored details and, with a three-point floor, rotates every entity again. Each full set should be used once: the next reading should start a new set with its floor, as in a freshly started operation. A set whose details cannot be created should leave the page's entities unrotated, and the user should be able to measure again from the floor.

MeasurementRecieved decides what a reading means purely from what is already stored. In three-point mode a reading is a floor point while _floorPoints.Count is below 3. In two-point mode it is the floor point while _floorPoint is null. Anything else is the ceiling. That works for the first set, but nothing ever puts the stored points back to empty, so after the first ceiling both conditions stay false for as long as the object lives.

The consequence is worst with three floor points. Say the readings are F1, F2, F3 and C1. The first three fill the list, C1 becomes the ceiling, each entity gets ApplyPlaneRotation with F1 to F3, and details for that floor and C1 go onto the page. If a fifth reading P5 arrives, the count is 3, so P5 is a ceiling too: every entity is rotated a second time by the same floor, and the details are replaced with ones that pair F1 to F3 with P5. The drawing has then been turned twice for a floor that was measured once.

Two-point mode has the milder form. With readings A, B and C, A is the floor and B the ceiling, and then C silently becomes a new ceiling above A. Someone following the order of floor first and ceiling second means C as a floor, so the page ends up with a pair nobody measured. What I want is that C is held as the floor of a new set, the details for A and B stay in place, and only a fourth reading D stores details for C and D.

A successful finish starts the add-walls operation, so in the ordinary case readings probably go there afterwards. I still don't want correctness here to rest on how quickly the engine swaps operations, or on that start always succeeding. The operation is registered as transient, so a newly resolved one begins with no points. Making a finished instance behave like a new one is the least surprising rule, and it needs no extra state.

The other option is a completed flag that ignores everything after the ceiling. That would stop the second rotation, but it would leave a still-active operation dead to readings, and it would not help when finishing fails halfway. Starting a new set covers both situations with the fields that already exist. The cost is that a stray extra reading no longer replaces the ceiling; retaking the ceiling means measuring the floor again too, which I think is right.

The timing of the reset matters. I take the finished points into locals and empty the fields as soon as the ceiling reading is recognised, before any page work. If something later in the method throws, or if a nested event reaches this object while it is finishing, the next reading still begins with a floor. Resetting at the end of the method would lose exactly those cases.

Emptying the list must not mean calling Clear. The same list instance is passed to the ORDDetails constructor, and that object may well keep the reference, so clearing it could wipe the floor out of details already stored on the page. Assigning a fresh List leaves the old instance to whoever received it. That means _floorPoints can no longer be readonly. The _ceilingPoint field has no purpose beyond the single call that completes a set, so it becomes a local.

Failure needs one more adjustment. Today the entities are rotated first and the details are constructed afterwards. If the constructor refuses the points, the page is already rotated and has no details to match, and a retry would rotate it again. I therefore construct the details before the loop and store them after it, where they are stored now. Building them earlier should give the same object, since the constructor only receives the measured points. The loop hands one list to every entity in turn, so the rotation presumably doesn't alter it, but that is worth confirming in ApplyPlaneRotation.

The per-entity catch stays as it is: an entity that throws is written to the console and the rest are still rotated. An exception from the constructor still leaves the method as it does today, with args.Handled already true. For a first set that succeeds, the rotation, the stored details and the measurement sound all come out as before. An extra reading now just counts as a floor point, so it is marked handled without this method playing the sound.

Tests should pin the sequences rather than the fields. In three-point mode, five readings should rotate each entity once and store details once, and eight readings should store the second details from readings five to eight. In two-point mode, three readings should store details once and a fourth should store them again. I would also check that the floor points held by the first details survive the start of the second set. If a set of points that the constructor rejects can be found, the test should show no entity rotated and the next reading taken as a floor.

@@ -4,7 +4,8 @@
  * LT2D3DLowEnergy laser connection, the first three measurements are floor points and the fourth
  * is the ceiling, and each page entity is rotated using those three floor points. In both cases
  * the points are stored as ORDDetails on the page, a measurement sound plays, and the add-walls
- * operation starts. Arguments only changes the instruction text.
+ * operation starts. Each full set of measurements is used once: a measurement that arrives after
+ * the ceiling point starts a new set with its floor. Arguments only changes the instruction text.
  */
 using System.Collections.Generic;
 using Falcon.Core.Diagnostics;
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly bool _threePointFloor;
 
-        private CADPoint _ceilingPoint;
+        /// <summary>
+        /// Floor point of the set being collected in two-point mode, null until it is measured.
+        /// </summary>
         private CADPoint _floorPoint;
-        private readonly List<CADPoint> _floorPoints = new List<CADPoint>();
+        /// <summary>
+        /// Floor points of the set being collected in three-point mode. A finished set keeps its
+        /// list, so this is replaced with a new list and never cleared.
+        /// </summary>
+        private List<CADPoint> _floorPoints = new List<CADPoint>();
 
         public EnterORDModeUserOperation(IManageCurrentPage currentPage, IUserSettingManager userSettings, IProvideJobData jobPageData, IPlaySound sound)
         {
@@ -62,8 +69,8 @@
 
         public void MeasurementRecieved(MeasurementRecieved args)
         {
-            // In three-point mode, measurements 1 to 3 land here. The fourth arrives with three
-            // points stored, so it falls through and becomes the ceiling point.
+            // In three-point mode, measurements 1 to 3 of each set land here. The fourth arrives
+            // with three points stored, so it falls through and becomes the ceiling point.
             if(_threePointFloor && _floorPoints.Count < 3)
             {
                 _floorPoints.Add(args.Point);
@@ -72,8 +79,8 @@
             }
             else
             {
-                // In two-point mode the first measurement is the floor point. Three-point mode
-                // skips this branch because its floor comes from _floorPoints.
+                // In two-point mode the first measurement of each set is the floor point.
+                // Three-point mode skips this branch because its floor comes from _floorPoints.
                 if(_floorPoint == null && !_threePointFloor)
                 {
                     _floorPoint = args.Point;
@@ -81,8 +88,21 @@
                     return;
                 }
 
-                _ceilingPoint = args.Point;
+                var ceilingPoint = args.Point;
                 args.Handled = true;
+
+                // The set is complete. Take its points and start an empty set before using them, so
+                // the next measurement is a floor point again even if something below throws.
+                var floorPoint = _floorPoint;
+                var floorPoints = _floorPoints;
+                _floorPoint = null;
+                _floorPoints = new List<CADPoint>();
+
+                // Created before any entity is rotated, so points that cannot make details leave
+                // the page's entities as they were.
+                var details = _threePointFloor
+                    ? new ORDDetails(floorPoints, ceilingPoint)
+                    : new ORDDetails(floorPoint, ceilingPoint);
 
                 if(_threePointFloor)
                 {
@@ -94,21 +114,18 @@
                     {
                         try
                         {
-                            entity.ApplyPlaneRotation(_floorPoints);
+                            entity.ApplyPlaneRotation(floorPoints);
                         }
                         catch(Exception e)
                         {
                             Console.WriteLine(e);
                         }
                     }
-                    // The door and window activities stay disabled until details exist under this
-                    // key, and AddWallsUserOperation reads its floor and ceiling planes from them.
-                    _currentPage.AddAdditionalDetails(ORDDetails.DETAILS_KEY, new ORDDetails(_floorPoints, _ceilingPoint));
                 }
-                else
-                {
-                    _currentPage.AddAdditionalDetails(ORDDetails.DETAILS_KEY, new ORDDetails(_floorPoint, _ceilingPoint));
-                }
+
+                // The door and window activities stay disabled until details exist under this
+                // key, and AddWallsUserOperation reads its floor and ceiling planes from them.
+                _currentPage.AddAdditionalDetails(ORDDetails.DETAILS_KEY, details);
 
                 _sound.PlaySound(SoundType.Measurement);
                 args.SoundPlayed = true;
